The tests for the SUPERELEVATIONBAND command check the imported left and right slopes only when a sample line group is picked. When no group is picked, whether the stations come from the element ends or from the existing critical stations, only the station values are compared. An import that writes zero, swapped or stale slopes in those cases would pass. The slopes should be held to the same standard for every source of stations: edge minus main elevation over the offset, including the known value at the end of the alignment. Existing checks must stay at least as strict.

The command writes two things onto the main alignment: a list of critical stations, and a left and right slope at each of them. The sample line test checks both. The test for running without a group compares only `geometry.Select(s => s.Station)` and `critical.Select(s => s.Station)` with expected arrays, and it throws the database away with a discard, so nothing there could look up a profile elevation even if it wanted to. Half of what the command produces goes unchecked for two of the three station sources.

That matters because the stations are the easier half. Element ends and existing critical stations probably reach the slope calculation by a different route than sample lines do, and the second no-group run starts from an alignment that already carries slopes. Reading back old values, mixing up the sides or leaving the slopes at their initial value are all plausible faults there, and none of them moves a station.

Take the end station, 300, in the element end case. The existing comment says the right edge lies 0.21 below the main profile there, so the right slope should be -0.21 / 3.5 = -0.06. If the command wrote 0 instead, the present test would see 0, 100, 200, 300 and pass. With the slopes checked, the comparison against -0.06 at four decimals fails. The same goes for a sign error in the critical station case: a right slope of 0.06 at 300 passes today and fails afterwards.

The calculation I need already exists in the body of the sample line test: open a transaction, fetch the three profiles by name, compare both sides at each station. I could copy that loop into the other test, but then the offset, the rounding and the profile names would live in several places and could drift apart. Moving it into one private method, `AssertSlopes`, that takes the database and the stations gives all three cases exactly the same rule, and the tests then read as a station list followed by a slope check. The formula is the same for left and right apart from the edge profile, so a small local function states it once.

I keep the tolerances as they are. The expected slope is rounded to four decimals and compared to six, which pins the rounding as well as the value: for an elevation difference of 0.1 the quotient is about 0.028571, the expected slope is 0.0286, and an unrounded import would differ in the fifth decimal and fail. Loosening the comparison to four decimals would lose that.

The literal check of -0.06 belongs in the shared method too. The computed expectation depends on the profiles found in the drawing, so a fixed number is a useful anchor against the test and the command agreeing on something wrong. All three expected station arrays end at 300, so the last entry is always the alignment end and the literal applies to each case. The sample line test still gets this check through the call, so it loses nothing.

Order within the no-group test needs care. It runs the host twice, and I do not want to rely on the first database still being usable after the second session has started. Each slope check therefore comes right after the station check of its own run, before the next one begins, and each run keeps its own database variable. Comparing the stations first also keeps the failures readable: a wrong station list is reported as such before any slope is examined. The transaction for the profiles is opened inside the shared method, so it is disposed before the next run as well.

One assumption has to be checked against the sample drawing. The 3.5 offset is used today at 0, 50, 120, 250 and 300, while the element ends add 100 and 200. The edge alignments probably run parallel to the main one over the whole length, so the same divisor should hold there, but if an edge widens near one of those stations the expectation would need the local offset instead. The critical station case adds no new positions, since its stations are the sample line ones.

The header comment ties the slopes from the edge profiles to the case with a group, which would read as if the other cases were different. I reword it so that the station source depends on the group answer and the slope rule applies to every source. The fact names and the station expectations stay as they are, and nothing about how the command is driven needs to change.

@@ -2,8 +2,9 @@
  * Runs the SUPERELEVATIONBAND command in the host on a sample drawing and checks the critical
  * stations it writes onto the main alignment. The six names answer the alignment and profile
  * prompts, and the extra answer picks a sample line group or none. With a group, the stations are
- * the sample lines plus start and end, and the slopes come from the edge profiles. With no group,
- * the alignment's element ends are used until it has superelevation.
+ * the sample lines plus start and end. With no group, the alignment's element ends are used until
+ * it has superelevation, then its critical stations. Whatever the source of the stations, the
+ * slopes come from the edge profiles.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using AutoCAD.Extensions.DatabaseServices;
@@ -38,6 +39,33 @@
             return (doc.Database, Named<Civil.Alignment>(doc.Database, a => a.Name, "Achse").SuperelevationCriticalStations.ToList());
         }
 
+        /// <summary>
+        /// Checks the left and right slope at each station against the profiles. The last station
+        /// must be the end of the main alignment.
+        /// </summary>
+        private static void AssertSlopes(Database db, List<Civil.SuperelevationCriticalStation> stations)
+        {
+            // Distance of both edges from the main alignment in the sample drawing.
+            const double offset = 3.5;
+
+            using var ta = db.TransactionManager.StartTransaction();
+            var main = Named<Civil.Profile>(db, p => p.Name, "Gradiente Achse");
+            var left = Named<Civil.Profile>(db, p => p.Name, "Gradiente links");
+            var right = Named<Civil.Profile>(db, p => p.Name, "Gradiente rechts");
+
+            // Expected slope is the edge elevation minus the main elevation, over the offset,
+            // rounded to four decimals and compared to six.
+            double Expected(Civil.Profile edge, double station) =>
+                Math.Round((edge.ElevationAt(station) - main.ElevationAt(station)) / offset, 4);
+            foreach (var s in stations)
+            {
+                Assert.Equal(Expected(left, s.Station), s.GetSlope(SuperelevationCrossSegmentType.Left), 6);
+                Assert.Equal(Expected(right, s.Station), s.GetSlope(SuperelevationCrossSegmentType.Right), 6);
+            }
+            // At the end the right edge lies 3.5 × 0.06 = 0.21 below the main profile.
+            Assert.Equal(-0.06, stations[^1].GetSlope(SuperelevationCrossSegmentType.Right), 4);
+        }
+
         [Fact]
         public void SlopesImportedAtTheSampleLinesAreEdgeMinusMainOverOffset()
         {
@@ -45,31 +73,22 @@
 
             // Start, the sample lines in station order, end.
             Assert.Equal(new double[] { 0, 50, 120, 250, 300 }, stations.Select(s => s.Station));
-            using var ta = db.TransactionManager.StartTransaction();
-            var main = Named<Civil.Profile>(db, p => p.Name, "Gradiente Achse");
-            var left = Named<Civil.Profile>(db, p => p.Name, "Gradiente links");
-            var right = Named<Civil.Profile>(db, p => p.Name, "Gradiente rechts");
-            foreach (var s in stations)
-            {
-                // Expected slope is the edge elevation minus the main elevation, over a 3.5
-                // offset, rounded to four decimals and compared to six.
-                Assert.Equal(Math.Round((left.ElevationAt(s.Station) - main.ElevationAt(s.Station)) / 3.5, 4), s.GetSlope(SuperelevationCrossSegmentType.Left), 6);
-                Assert.Equal(Math.Round((right.ElevationAt(s.Station) - main.ElevationAt(s.Station)) / 3.5, 4), s.GetSlope(SuperelevationCrossSegmentType.Right), 6);
-            }
-            // At the end the right edge lies 3.5 × 0.06 = 0.21 below the main profile.
-            Assert.Equal(-0.06, stations[^1].GetSlope(SuperelevationCrossSegmentType.Right), 4);
+            AssertSlopes(db, stations);
         }
 
         [Fact]
         public void WithoutSampleLinesTheGeometryStationsAndThenTheCriticalStationsAreTaken()
         {
             // No superelevation yet: the element ends of the main alignment.
-            var (_, geometry) = Run("");
+            var (geometryDb, geometry) = Run("");
             Assert.Equal(new double[] { 0, 100, 200, 300 }, geometry.Select(s => s.Station));
+            // Checked before the next run starts a new session.
+            AssertSlopes(geometryDb, geometry);
 
             // Once it has superelevation, its critical stations (here from the sample lines) with start and end.
-            var (_, critical) = Run("SLG 1", "SUPERELEVATIONBAND", Names[0], Names[1], Names[2], Names[3], Names[4], Names[5], "");
+            var (criticalDb, critical) = Run("SLG 1", "SUPERELEVATIONBAND", Names[0], Names[1], Names[2], Names[3], Names[4], Names[5], "");
             Assert.Equal(new double[] { 0, 50, 120, 250, 300 }, critical.Select(s => s.Station));
+            AssertSlopes(criticalDb, critical);
         }
     }
 }
